FieldsList only half notices whether a custom field exists. Undoing work leaves behind fields that were added since: restoring a backup keeps them, and cancelling changes keeps them with a null value. Going the other way, a field that was removed is missed when asking whether any data has changed. Code that enumerates the custom fields therefore sees leftovers, and a removal can go unsaved.

Please add an opt-in setting, TrackPresence, that makes a field's existence count in restoring, cancelling and change checks. It must be off by default, with today's results unchanged while it is off.

The list holds values in a hashtable, and reading a key that is absent gives null, just like reading a key whose value is null. The restore, cancel and change-check members lean on that: they compare or copy values and never ask whether the key is there. That is enough for someone who only reads fields by name. It is not enough for someone who enumerates the keys or uses the count, because to them an absent field and a null field are different things.

Cancelling shows it most plainly. CancelChanges sets every current key to null and then copies the original entries over the top. Take an original of A = 1 and a current list of A = 1, B = 2. Today the result is A = 1, B = null: two entries, where the original had one. The comment in the method states this openly, so it is known behaviour and not an accident that I can silently correct.

RestoreBackup has a stronger version of the same gap. It only copies backup entries over current ones, so a key added after the backup keeps its value. With a backup of A = 1 and a current list of A = 5, B = 2, the restored list is A = 1, B = 2. Anyone expecting the state at the time of the backup gets B as well.

The change check fails in the opposite direction. HasDataChanged walks only the keys that are in the list now. If the original is A = 1, B = 2 and B has been removed, only A is examined, it matches, and the answer is false. Yet IsPropertyChanged("B") answers true for the same state, since 2 differs from null. The two questions disagree, and the broader one is the one that misses the loss.

I want a setting and not a new fixed behaviour. Many entity classes override CancelChanges and AcceptChanges, and they probably reach this list through their custom fields; some of their callers may rely on a key still being there with null after a cancel. So TrackPresence is a boolean property that starts as false, and each new rule sits behind it. While it is off, the value comparisons and copies run just as they do today.

A boolean argument on each method would be the other obvious shape. I reject it because the four members have to agree with one another. If one caller cancels without removing keys and another then checks for changes with presence counted, the leftover null key shows up as a change straight after a cancel. A single setting on the list keeps cancel, restore and both checks on one rule.

The removal itself goes into a protected helper beside CopyFields, RemoveMissingFields, with the same source and destination order. It drops from the destination every key that the source lacks. It has to iterate over a copy of the keys, since removing from a hashtable during enumeration throws; CancelChanges already copies its keys into an ArrayList for its own loop, so the pattern is familiar here. The string cast in the loop matches the neighbouring loops.

A missing source means two different things, and I need to keep them apart. For CancelChanges, having no original means that nothing has been accepted yet, so every field is an addition and all of them should go. The helper therefore treats a null source as empty. For RestoreBackup, having no backup means there is nothing to go back to, and emptying the list there would destroy live data. That method has to check for a backup before it calls the helper. With the setting on and no backup, the list stays as it is, which is what the existing comment promises about copying.

IsPropertyChanged keeps its value comparison first, so anything that counts as changed today still does. Only when the values are equal and the setting is on does it compare whether the key was in the original with whether it is in the list now. This matters for nulls: with an original of A = 1 and a new field B = null, the present answer for B is false, and with the setting on it becomes true. With no original at all, a null field that is present also counts as changed, which fits the rule that everything is then an addition. A name found in neither place still gives false.

HasDataChanged inherits the added-key case through IsPropertyChanged, so it only needs a second pass over the original's keys for those no longer in the list. In the earlier example, with B removed, the answer turns from false to true when the setting is on. This also covers a list that has been emptied entirely: the first loop finds nothing, and the second finds the first original key missing. The comments on these members describe the limits as unconditional, so they have to say when those limits apply.

The setting belongs to the list object and is read at the moment of each call, so turning it on late still works against an existing original or backup. It is not an entry in the table, so copying entries into another list does not carry it. The generic entity class copies custom fields between entities through its own CopyFields, and the receiving entity therefore probably needs the setting turned on separately. I accept that, because a flag that spread through copies would change results for code that never asked for it.

Tests should pin both positions of the setting. With it off: cancelling leaves B = null, restoring keeps B = 2, and a removed key goes unnoticed by HasDataChanged. With it on: cancelling and restoring each leave A = 1 alone, and the removed key is reported. Beyond those, I would cover a restore with no backup leaving the list untouched, a cancel with no original leaving it empty, an added null field counting as changed, and HasDataChanged returning false right after a cancel that has an original to return to.

@@ -57,6 +57,7 @@
 
         private Hashtable backupData;
         private Hashtable originalData;
+        private bool trackPresence;
 
         /// <summary>
         /// Gets or sets the backup data.
@@ -77,6 +78,22 @@
             get { return originalData; }
             set { originalData = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the presence of a field counts as data.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, a missing field and a field with a null value are treated alike.
+        /// When <c>true</c>, restoring and cancelling remove the fields that were added since,
+        /// and added or removed fields are reported as changes.
+        /// The setting belongs to this list only; it is not copied along with the fields.
+        /// </remarks>
+        /// <value><c>true</c> to track presence; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool TrackPresence
+        {
+            get { return trackPresence; }
+            set { trackPresence = value; }
+        }
         #endregion
 
         #region Backup Methods
@@ -94,9 +111,11 @@
         /// </summary>
         public void RestoreBackup()
         {
-            // Backup entries overwrite current ones, and keys added after the backup are kept.
-            // With no backup nothing is copied.
+            // Backup entries overwrite current ones. Keys added after the backup are kept,
+            // unless presence is tracked. With no backup nothing is copied or removed.
             CopyFields(backupData, this);
+            if(trackPresence && backupData != null)
+                RemoveMissingFields(backupData, this);
             backupData = null;
         }
         /// <summary>
@@ -112,6 +131,21 @@
             foreach(String key in source.Keys)
                 dest[key] = source[key];
         }
+        /// <summary>
+        /// Removes the fields of the destination that the source does not have.
+        /// </summary>
+        /// <param name="source">The source. A null source counts as empty.</param>
+        /// <param name="dest">The dest.</param>
+        protected void RemoveMissingFields(Hashtable source, Hashtable dest)
+        {
+            if(dest == null)
+                return;
+
+            // The keys are copied first, because the loop removes entries.
+            foreach(String key in new ArrayList(dest.Keys))
+                if(source == null || !source.ContainsKey(key))
+                    dest.Remove(key);
+        }
         #endregion
 
         /// <summary>
@@ -121,9 +155,12 @@
         {
             foreach(String key in new ArrayList(Keys))
                 this[key] = null;
-            // Keys missing from the original keep a null value instead of being removed.
+            // Keys missing from the original keep a null value instead of being removed,
+            // unless presence is tracked. With no original, every key is missing from it.
             if(originalData != null)
                 CopyFields(originalData, this);
+            if(trackPresence)
+                RemoveMissingFields(originalData, this);
         }
 
         /// <summary>
@@ -144,7 +181,14 @@
         {
             // With no snapshot, any non-null value counts as changed.
             Object originalValue = originalData == null ? null : originalData[propertyName];
-            return !Object.Equals(originalValue, this[propertyName]);
+            if(!Object.Equals(originalValue, this[propertyName]))
+                return true;
+            if(!trackPresence)
+                return false;
+
+            // Equal values can still hide a null field that was added or removed.
+            bool wasPresent = originalData != null && originalData.ContainsKey(propertyName);
+            return wasPresent != ContainsKey(propertyName);
         }
 
         /// <summary>
@@ -153,9 +197,15 @@
         /// <returns></returns>
         public bool HasDataChanged()
         {
-            // Only keys now in the list are checked; an empty list reports no change.
+            // Unless presence is tracked, only keys now in the list are checked, and an empty
+            // list reports no change.
             foreach(String key in Keys)
                 if(IsPropertyChanged(key)) return true;
+
+            // Keys of the original that are gone from the list.
+            if(trackPresence && originalData != null)
+                foreach(String key in originalData.Keys)
+                    if(!ContainsKey(key)) return true;
 
             return false;
         }
